In LoadingStarDrawer, the panel id and the style scope marker are typed out again and again inside the markup strings. If one copy changes and another does not, the hidden show button stops matching its panel, or an element silently loses its scoped styling. Each value should be written in a single place, with exactly the same rendered markup as today.

BuildRenderTree spells out two values by hand wherever it needs them. The panel id offcanvasLoader appears three times: after the hash in the hidden button's data-bs-target, in its aria-controls, and as the id of the panel div. The marker b-h9i4knafyp appears eight times: five times inside the two markup strings and three times as a bare attribute on the panel, the body and the loading wrapper. Nothing ties the copies together. A typo in one still compiles, and the result is a trigger that points at nothing or an element that scoped style rules no longer match.

I want each value to have one definition in the class, as a private constant with a short comment saying what depends on it. Constants suit this better than readonly fields, because concatenating constant strings gives another constant, so both AddMarkupContent calls still receive one fixed string and rendering does no extra work. I also considered turning the two markup strings into OpenElement and AddAttribute calls. That would remove the escaped quotes, but it would add many frames and force the sequence numbers to be redone, which is a lot of churn for a change that should not alter output. Making the id a parameter would let two drawers share a page, but that is a new feature, and the script module probably relies on the fixed id as well.

The button string shows the equivalence. Today it contains data-bs-target="#offcanvasLoader" aria-controls="offcanvasLoader" b-h9i4knafyp, followed by the closing bracket. With the constants, the pieces join to the same characters, including the single space before the marker and the two line breaks after the closing tag. The difference shows when the id is altered to, say, loaderPanel. Under the present lines, touching only the div leaves the button targeting #offcanvasLoader, while with one definition the target, aria-controls and div id all become loaderPanel together.

The header string needs the most care, since it carries four copies of the marker plus whitespace between the image and the close button. I split it at element boundaries so that each tag is readable, and keep the line break, the twelve spaces before the button and the trailing line break with four spaces. The ids btnshowloaderoffcanvas and btncloseloaderoffcanvas each occur once in this markup, so they stay as literals. The comment above the hidden button quotes the id, so it should refer to the constant instead.

Both constants are private and the method signatures are untouched, so pages that hold a reference to the drawer and await ShowDrawer and CloseDrawer are unaffected. A test should render the component and compare the markup with what it produces now. It should also check that the button's data-bs-target is a hash followed by the panel's id, that aria-controls equals that id, and that all eight elements the drawer writes itself carry the marker.

@@ -28,6 +28,16 @@
     public class LoadingStarDrawer : Microsoft.AspNetCore.Components.ComponentBase
     {
         /// <summary>
+        /// Id of the offcanvas panel. The hidden show button refers to the panel by this id.
+        /// </summary>
+        private const string PanelId = "offcanvasLoader";
+
+        /// <summary>
+        /// Style scope marker carried by every element this component writes itself.
+        /// </summary>
+        private const string ScopeAttribute = "b-h9i4knafyp";
+
+        /// <summary>
         /// Null until the first import finishes. After that, it is reused by every show and close
         /// call.
         /// </summary>
@@ -41,9 +51,10 @@
         
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // Hidden trigger whose data-bs-target points at the panel's fixed id "offcanvasLoader"
-            // below.
-            __builder.AddMarkupContent(0, "<button style=\"display:none;\" id=\"btnshowloaderoffcanvas\" data-bs-toggle=\"offcanvas\" data-bs-target=\"#offcanvasLoader\" aria-controls=\"offcanvasLoader\" b-h9i4knafyp></button>\r\n\r\n");
+            // Hidden trigger whose data-bs-target points at the panel below through PanelId.
+            __builder.AddMarkupContent(0,
+                "<button style=\"display:none;\" id=\"btnshowloaderoffcanvas\" data-bs-toggle=\"offcanvas\""
+                + " data-bs-target=\"#" + PanelId + "\" aria-controls=\"" + PanelId + "\" " + ScopeAttribute + "></button>\r\n\r\n");
 
             __builder.OpenElement(1, "div");
             __builder.AddAttribute(2, "class", "offcanvas offcanvas-bottom bg-contrast");
@@ -51,18 +62,23 @@
             // CloseDrawer.
             __builder.AddAttribute(3, "data-bs-backdrop", "static");
             __builder.AddAttribute(4, "tabindex", "-1");
-            __builder.AddAttribute(5, "id", "offcanvasLoader");
+            __builder.AddAttribute(5, "id", PanelId);
             __builder.AddAttribute(6, "aria-labelledby", "offcanvasBottomLabel");
-            __builder.AddAttribute(7, "b-h9i4knafyp");
+            __builder.AddAttribute(7, ScopeAttribute);
 
-            __builder.AddMarkupContent(8, "<div class=\"offcanvas-header\" b-h9i4knafyp><div class=\"bottom-menu-header\" b-h9i4knafyp><img src=\"_content/Renvalin.Pages.Maui/images/icons/sheet-button-gray.svg\" class=\"svg_icon\" alt=\"sheet-button-gray\" b-h9i4knafyp>\r\n            <button class=\"bottom-menu-close-button\" style=\"display:none;\" data-bs-dismiss=\"offcanvas\" aria-label=\"Close\" id=\"btncloseloaderoffcanvas\" b-h9i4knafyp></button></div></div>\r\n    ");
+            __builder.AddMarkupContent(8,
+                "<div class=\"offcanvas-header\" " + ScopeAttribute + ">"
+                + "<div class=\"bottom-menu-header\" " + ScopeAttribute + ">"
+                + "<img src=\"_content/Renvalin.Pages.Maui/images/icons/sheet-button-gray.svg\" class=\"svg_icon\" alt=\"sheet-button-gray\" " + ScopeAttribute + ">\r\n"
+                + "            <button class=\"bottom-menu-close-button\" style=\"display:none;\" data-bs-dismiss=\"offcanvas\" aria-label=\"Close\" id=\"btncloseloaderoffcanvas\" " + ScopeAttribute + "></button>"
+                + "</div></div>\r\n    ");
 
             __builder.OpenElement(9, "div");
             __builder.AddAttribute(10, "class", "offcanvas-body");
-            __builder.AddAttribute(11, "b-h9i4knafyp");
+            __builder.AddAttribute(11, ScopeAttribute);
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "loading-wrapper");
-            __builder.AddAttribute(14, "b-h9i4knafyp");
+            __builder.AddAttribute(14, ScopeAttribute);
             __builder.OpenComponent<LoadingStar>(15);
             // Messages is forwarded unchanged, including null, which LoadingStar treats as no
             // text.
